The moving average envelopes come out upside down when the average is negative. The upper line should sit the "above" percentage over the average and the lower line the "below" percentage under it, but for an average below zero, as a spread or a differenced series can give, the upper line is drawn underneath and the lower line on top. Anyone reading a touch of the upper line as strength gets the opposite signal. Positive percentages should put each line on its proper side whatever the sign of the average. Results for averages of zero or more must stay exactly as they are.

The loop in Calculate builds both lines by scaling the average. The lower line is the average times (100.0 - percentBelow) / 100.0, and the upper line is the average times (100.0 + percentAbove) / 100.0. That treats "a bigger factor" and "a higher value" as the same thing, which only holds while the average is positive. Once it drops below zero, a factor above one pushes the value further down and a factor below one pulls it up towards zero, so each line lands on the wrong side.

With an average of 200 and 0.5 percent each way, the present arithmetic gives 201 for the upper line and 199 for the lower, as the comment above the loop says. With an average of -200 and the same settings it gives -201 for the upper line and -199 for the lower. Nothing fails and the lines look plausible, so the mistake is easy to miss. On a series that moves through zero, the two lines swap places at the crossing and swap back when the average recovers.

Exchanging the two results whenever the upper value is smaller than the lower is tempting, but it is wrong when the percentages differ. Take an average of -200 with 1 percent above and 0.5 percent below. Today the upper line is -202 and the lower is -199. Exchanging them gives -199 and -202, which is half a percent above and one percent below, the reverse of what was asked. The correct values are -198 and -201, so the percentage itself has to be applied in the right direction for each bar.

The textbook form is the average plus its absolute value times the percentage over 100. It is right in principle, but it rounds differently from the present expression, so existing charts could shift in the last digit. I prefer to keep the multiply-then-divide shape and flip the sign of the percentage only when the average is below zero. For averages of zero or more the operations are then the same as now. Passing the lower percentage in negated form is also safe, because 100.0 + (-p) and 100.0 - p are the same floating-point result.

Both lines need the same sign rule, so I put it in one small private method, CreateEnvelopeLine, which takes the averages and a signed percentage and returns a fresh array. Calculate calls it with percentAbove for the upper line and -percentBelow for the lower. This also removes an ordering trap: today the upper line overwrites avgs in place, so lows has to be taken first in each pass, and a comment has to warn about it. With a separate highs array the averages stay untouched and the order of the two calls no longer matters.

For -200 and 0.5 percent each way, the upper line becomes -200 * 99.5 / 100, which is -199, and the lower becomes -200 * 100.5 / 100, which is -201. For 200 the results are still 201 and 199. A zero average gives zero for both lines, as it does now, so the envelope still narrows to nothing at a zero crossing. That comes with any percentage envelope, and I leave it alone. If the averaging routines mark early bars with NaN, which I would have to check, the comparison with zero is false and NaN passes through as before.

A negative percentage setting is a separate matter. Today, on a positive average, a negative percentAbove puts the upper line below the average, and someone may use that deliberately to draw both lines on one side. I keep that meaning and make it hold for negative averages too: a positive percentage always moves a line outward and a negative one moves it the other way. I do not clamp or reject anything.

The offset step still shifts both lines by the same amount when offset is not zero, with the upper line now held in highs instead of avgs. The first indicator must receive highs, otherwise it would show the bare average. The header comment and the percentage fields should state the rule, since "a percentage above" is ambiguous for a negative number, and the worked example in Calculate should cover both signs.

A test should pin the four values for averages of 200 and -200 at 0.5 percent each way, and the unequal case of -200 with 1 and 0.5 giving -198 and -201, since that one catches a plain exchange of the lines. A series that crosses zero should show the upper line never below the lower one for positive percentages. One run with a nonzero offset is worth having as well, to confirm that both lines shift together and that the upper one is not the plain average.

@@ -2,6 +2,8 @@
  * Draws envelopes a percentage above and below a moving average of the selected price. The type
  * property picks the average: "S", "W" and "X" choose the matching Utilities routine, and any
  * other value falls back to Wilder's average. Both lines can be shifted by offset bars.
+ * The percentages are taken of the size of the average, so the upper line stays above the
+ * lower one when the average is negative as well.
  */
 using System;
 using net.awt;
@@ -14,6 +16,8 @@
 	
 	public class MovingAverageEnvelopes:Study
 	{
+		// Positive percentages move a line away from the average: up for percentAbove and down
+		// for percentBelow, whatever the sign of the average.
 		internal double percentAbove = 0.5;
 		internal double percentBelow = 0.5;
 		internal string type = "S";
@@ -42,10 +46,32 @@
 			SetPriceType(GetPriceTypeProperty(propertyNames[5]));
 		}
 		
+		/*
+		 * Returns a new array holding the averages moved by the given percentage of their size.
+		 * A positive percent moves every value up and a negative percent moves it down. The
+		 * averages themselves are left unchanged.
+		 */
+		private static double[] CreateEnvelopeLine(double[] avgs, double percent)
+		{
+			double[] line = new double[avgs.Length];
+			for (int i = 0; i < avgs.Length; i++)
+			{
+				// Scaling a negative average up moves it down, so the percentage is turned round.
+				double signedPercent = percent;
+				if (avgs[i] < 0.0)
+				{
+					signedPercent = -percent;
+				}
+				line[i] = avgs[i] * (100.0 + signedPercent) / 100.0;
+			}
+			return line;
+		}
+		
 		public override void  Calculate()
 		{
 			isValidForTickInterval = false;
 			double[] avgs = null;
+			double[] highs = null;
 			double[] lows = null;
 			if (type.Equals("S"))
 			{
@@ -64,18 +90,14 @@
 				avgs = Utilities.GetWildersAverages(GetPrices(), windowSize);
 			}
 			
-			lows = new double[avgs.Length];
-			// lows must be taken before avgs is overwritten with the upper line. With an average
-			// of 200 and 0.5 percent each way, the lines are 201 and 199.
-			for (int i = 0; i < avgs.Length; i++)
-			{
-				lows[i] = avgs[i] * (100.0 - percentBelow) / 100.0;
-				avgs[i] = avgs[i] * (100.0 + percentAbove) / 100.0;
-			}
+			// With an average of 200 and 0.5 percent each way, the lines are 201 and 199. With an
+			// average of -200 they are -199 and -201.
+			highs = CreateEnvelopeLine(avgs, percentAbove);
+			lows = CreateEnvelopeLine(avgs, -percentBelow);
 			// The offset is applied to both lines so they stay aligned bar for bar.
-			if (offset != 0)avgs = Utilities.OffsetArray(avgs, offset);
+			if (offset != 0)highs = Utilities.OffsetArray(highs, offset);
 			if (offset != 0)lows = Utilities.OffsetArray(lows, offset);
-			SetIndicatorValues(indicatorNames[0], avgs);
+			SetIndicatorValues(indicatorNames[0], highs);
 			SetIndicatorValues(indicatorNames[1], lows);
 		}
 	}
